The refill button always charges 6 gold per missing energy point. That price is written out separately in the button label and in the purchase itself, so changing it means editing code in several places. Designers should be able to set the per-point refill price on the panel, with 6 kept as the default.

Right now the refill price appears three times as a bare `* 6`. StreingthNeedGold computes `(Power.MaxPower - PlayerMessage.GetPower()) * 6` for the button text. GoldBuyStrength repeats the same expression twice: once to check whether the player has enough gold, and once to subtract it. The three copies only agree because they were typed the same way. Changing the price means finding every one of them, and missing one would make the label disagree with what is actually charged. The bottle prices come from shop data, but the refill rate has no setting at all.

I want a public int field on the component, defaulting to 6, so it can be tuned in the inspector per scene. I also want one private helper that returns the refill cost from current and maximum energy. The label, the gold check and the deduction all call that helper, so they cannot drift apart. I could read the rate from a model in DataManager, as the bottle prices are. But there is no known system or shop entry holding a per-point rate, and inventing a data key would touch stored data. An inspector field is the smallest option that fits the file's existing public fields.

Units added stays `Power.MaxPower - PlayerMessage.GetPower()`. Only the price per unit changes. The helper is still evaluated before AddPlayerPower runs, so the check, the deduction and the added energy all refer to the same missing points. The `>=` comparison is kept, so gold exactly equal to the cost is still enough. A negative rate would hand out gold, so the helper clamps the rate at 0. A rate of 0 makes the refill free, and the `>=` check then always passes. Existing scenes pick up the initializer value of 6, so behaviour is unchanged unless someone sets a different value. The header comment and the comment in StreingthNeedGold both state the six-gold rate outright, so both need updating.

Examples: at energy 25 with Power.MaxPower 30 and the default rate, the label reads 30 followed by the refill text, and 30 gold is taken, exactly as today. With the rate set to 4, the label reads 20 and 20 gold is taken. Previously it would still have been 30. A test should pin the label text and the gold deducted for the default rate, a custom rate, and a negative rate, which should cost 0.

@@ -3,7 +3,8 @@
  * GameHallAgain.GameScencePower in GameScene or from the StrengIcon label elsewhere, and the
  * labels of three bottle buttons and a refill button. The +1, +5 and +30 handlers buy a bottle
  * with gold when none is owned, and otherwise use one to add energy; GoldBuyStrength refills to
- * Power.MaxPower at 6 gold per point. Prices are read once in Start. Closing hides the panel and
+ * Power.MaxPower at GoldPerPower gold per missing point (6 unless set in the inspector). Prices
+ * are read once in Start. Closing hides the panel and
  * resets ShopButton.ShopMark and LevelDialogManager.PowerSign, and the Android back key closes it
  * while it is enabled.
  */
@@ -444,11 +445,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gold charged per missing energy point by the refill button; negative values count as 0.
+	/// </summary>
+	public int GoldPerPower = 6;
+	
+	/// <summary>
+	/// Gold needed to refill from the current energy to Power.MaxPower.
+	/// </summary>
+	private int RefillGoldCost()
+	{
+		return (Power.MaxPower - PlayerMessage.GetPower()) * Mathf.Max(0, GoldPerPower);
+	}
+	
 	public void StreingthNeedGold()
 	{
-		// Six gold per missing point: with 5 points missing the button reads 30 followed by the
-		// refill text.
-		int NeedGold = (Power.MaxPower - PlayerMessage.GetPower()) * 6 ;
+		// GoldPerPower gold per missing point: at the default 6, with 5 points missing the button
+		// reads 30 followed by the refill text.
+		int NeedGold = RefillGoldCost();
 		
 		this.BuyStrength.text = NeedGold.ToString() + "补满体力";
 	}
@@ -472,12 +486,12 @@
 		{
 			int mGold = NorberoEngine.Singleton<PlayerPropMgr>.Instance.Gold;
 			// Gold equal to the cost is enough, as for every other purchase here.
-			if(mGold >= (Power.MaxPower - PlayerMessage.GetPower()) * 6)
+			if(mGold >= RefillGoldCost())
 			{
 				NorberoEngine.Singleton<PlaySoundManager>.Instance.PlayButtonSound();
 				// Both the cost and the added amount are computed from energy before
 				// AddPlayerPower runs, so they refer to the same missing points.
-				mGold -= (Power.MaxPower - PlayerMessage.GetPower()) * 6;
+				mGold -= RefillGoldCost();
 				NorberoEngine.Singleton<PlayerPropMgr>.Instance.Gold = mGold;
 				PlayerMessage.AddPlayerPower(Power.MaxPower - PlayerMessage.GetPower());
 			}
